Simulating a save with a sheet ceiling returns only the resulting project snapshot. From that alone, a caller cannot tell a sheet that needed no change from one whose changes or deletion were put off by the ceiling, and a new sheet past the ceiling simply never appears. We want callers to be able to ask, along with the snapshot, for an account of every draft sheet: what it needed, whether that was done or postponed, and the totals. Calls that do not ask for the account must keep working and return the same snapshot as today.

Depois answers one question: what the project looks like after the save. While getting there it decides something for every draft sheet, and then throws that decision away. The only trace is the list in p.Folhas, and several different decisions leave the same trace there. That is the gap I want to close, because a maxPranchas value makes the difference matter to whoever shows or checks the prediction.

The clearest case is the deletion branch. When f.Apagada is true and pode holds, qtd goes up and the sheet is dropped. When pode does not hold, alvo.CopiaParaLer() goes into the result. That copy is also what the comment further down describes for unchanged sheets and for changed sheets past the ceiling. So three situations, a postponed deletion, a postponed rebuild and a sheet with nothing to do, all come out as a plain project copy.

New sheets have the opposite problem. Under if (f.Nova), a sheet past the ceiling is left out entirely, as the comment there says. A sheet that is neither new nor matched in the snapshot is absent as well. Both simply go missing, one because there was no room and one because there was nothing to match.

A concrete input: a ceiling of 1 and three draft sheets in order, A changed, B new, C deleted. Today A is rebuilt and takes the only slot, B does not appear, and C comes back as a project copy. The returned snapshot holds A and C. Nothing in it says that C is waiting to be deleted or that B ever existed, and a caller would have to compare draft and project again to find out.

With the new lines the snapshot for that input is still A and C, but a caller that passes a Balanco also gets three entries: A with Refazer and Adiada false, B with Criar and Adiada true, C with Apagar and Adiada true. Gravadas is 1, Adiadas is 2 and Completo is false. With no ceiling the same draft gives Gravadas 3, Adiadas 0 and Completo true.

I considered having the caller work this out by comparing the draft with the returned snapshot. That would mean repeating the long inalterada expression somewhere else, with its 0.05 mm tolerances, and the two would drift apart the first time someone adds a condition. The decision is already made here, so recording it at the point where it is made is the only way to guarantee that the account agrees with the snapshot.

I also considered putting the information on the snapshot itself. That type describes the state of a project, and it is also what the edit starts from, so fields about a pending save would be meaningless on most instances. Changing the return type would break every existing call. An optional third argument that defaults to null keeps calls with one or two arguments compiling, and every recording point uses the null-conditional operator, so without the argument those points do nothing.

I keep the operation separate from whether it was postponed. A single list of outcomes with one "postponed" value would lose what the sheet was waiting for, which is exactly the confusion in the deletion case. With OperacaoNaFolha plus Adiada, a message such as "two sheets still to delete" comes straight from Contar(OperacaoNaFolha.Apagar, true), and the same call without the second argument counts the deletions that fit.

For existing sheets that are not deleted, one recording point is enough, placed right after inalterada is known and before the if that uses it. The operation is Nenhuma when inalterada is true and Refazer otherwise, and it is postponed only when the sheet changed and pode is false. An unchanged sheet past the ceiling must not count as postponed, since it never wanted a slot. This is the easiest condition to get wrong, so it deserves its own test.

The unmatched sheet needs an else on the existing chain, because today it falls through both conditions silently. I record it as SemPar and leave the snapshot alone. It is neither written nor postponed: raising the ceiling would not bring it back. Gravada therefore names the three operations that write, rather than treating everything not postponed as written.

Reusing the same Balanco for two simulations is likely, for instance when trying different ceilings. Accumulating entries would double the totals without any warning, so Depois clears the object on entry. The entries copy the key, number and name instead of holding the draft sheet, so a later rename in the draft does not rewrite an account that was already produced. The setters and the recording method are internal, because only the simulation should fill it.

There is a limit worth stating in the documentation. After the sheet loop, the scale task walks every view in p.Folhas, which includes sheets copied from the project. A postponed sheet can therefore still show a rescaled view in the snapshot. The account is about sheets only, and I would rather say so than suggest that a postponed sheet is untouched in every respect. I do not change that behaviour here.

The new types sit inside SimuladorDeGravacao, since they mean nothing without it and short names such as Balanco stay qualified for outside code. The generic list needs System.Collections.Generic, which goes in with the other usings. ElementIdDe is untouched, so the preview code in the main window that converts ids through it is not affected. I take the sheet key to be a string, as it is probably declared that way given how it is used to build an identifier.

Tests should pin the A, B, C case at ceilings of 1 and of none, checking entries in draft order as well as totals. A ceiling of 0 should give Gravadas 0, with changed, new and deleted sheets all postponed and unchanged ones still Nenhuma. One test should run two simulations on the same Balanco and expect only the second's entries. Another should compare the snapshot with and without the argument, since asking for the account must never alter the prediction.

@@ -4,9 +4,11 @@
  * copies unchanged ones. It then applies the pending scale, crop and column-width tasks and
  * resolves new viewport types. One local counter hands out predicted ids to new sheets, new shapes
  * (through _Gravada) and new viewport types, so each id depends only on the order in which items
- * are met.
+ * are met. A caller that passes a Balanco also gets, for each draft sheet, the operation it
+ * needed and whether the sheet ceiling postponed it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CriarPranchasEngine
@@ -24,6 +26,100 @@
     /// </summary>
     public static class SimuladorDeGravacao
     {
+        /// <summary>O que a gravação tem a fazer com uma folha do rascunho.</summary>
+        public enum OperacaoNaFolha
+        {
+            /// <summary>A folha está igual à do projeto: nada a gravar.</summary>
+            Nenhuma,
+            /// <summary>A folha é nova e entra no projeto.</summary>
+            Criar,
+            /// <summary>A folha mudou e é refeita a partir do rascunho.</summary>
+            Refazer,
+            /// <summary>A folha foi apagada no rascunho e sai do projeto.</summary>
+            Apagar,
+            /// <summary>A folha não é nova e não está no retrato: fica de fora.</summary>
+            SemPar,
+        }
+
+        /// <summary>
+        /// Uma linha do balanço: a folha do rascunho, a operação que ela pede
+        /// e se o teto de folhas adiou essa operação.
+        /// </summary>
+        public sealed class FolhaPrevista
+        {
+            /// <summary>Chave da folha no rascunho.</summary>
+            public string Chave { get; internal set; }
+
+            /// <summary>Número da folha no rascunho.</summary>
+            public string Numero { get; internal set; }
+
+            /// <summary>Nome da folha no rascunho.</summary>
+            public string Nome { get; internal set; }
+
+            /// <summary>Operação que a folha pede, feita ou adiada.</summary>
+            public OperacaoNaFolha Operacao { get; internal set; }
+
+            /// <summary>Verdadeiro se a operação não coube no teto.</summary>
+            public bool Adiada { get; internal set; }
+
+            /// <summary>Verdadeiro se a folha ocupa uma vaga do teto.</summary>
+            // The writing operations are named one by one so that a sheet without a match, which
+            // is neither written nor postponed, is not counted.
+            public bool Gravada => !Adiada
+                && (Operacao == OperacaoNaFolha.Criar
+                    || Operacao == OperacaoNaFolha.Refazer
+                    || Operacao == OperacaoNaFolha.Apagar);
+        }
+
+        /// <summary>
+        /// Balanço de uma simulação, folha por folha, na ordem do rascunho.
+        /// Trata só das folhas: as tarefas de escala, recorte e colunas agem
+        /// sobre as vistas do resultado, mesmo nas folhas adiadas.
+        /// </summary>
+        public sealed class Balanco
+        {
+            private readonly List<FolhaPrevista> _folhas = new List<FolhaPrevista>();
+
+            /// <summary>Uma entrada para cada folha do rascunho.</summary>
+            public IReadOnlyList<FolhaPrevista> Folhas => _folhas;
+
+            /// <summary>Quantas folhas são criadas, refeitas ou apagadas.</summary>
+            public int Gravadas => _folhas.Count(x => x.Gravada);
+
+            /// <summary>Quantas folhas o teto deixou para outra gravação.</summary>
+            public int Adiadas => _folhas.Count(x => x.Adiada);
+
+            /// <summary>Verdadeiro se o teto não adiou nenhuma folha.</summary>
+            public bool Completo => Adiadas == 0;
+
+            /// <summary>
+            /// Conta as folhas que pedem a operação: as que couberam no teto
+            /// ou, com <paramref name="adiada"/>, as que ficaram para depois.
+            /// </summary>
+            public int Contar(OperacaoNaFolha operacao, bool adiada = false)
+            {
+                return _folhas.Count(x => x.Operacao == operacao && x.Adiada == adiada);
+            }
+
+            internal void Limpar()
+            {
+                _folhas.Clear();
+            }
+
+            /// <summary>
+            /// Copies the identifying texts instead of keeping the draft sheet, so later changes to
+            /// the draft do not alter an account already produced.
+            /// </summary>
+            internal void Anotar(PranchaTela f, OperacaoNaFolha operacao, bool adiada)
+            {
+                _folhas.Add(new FolhaPrevista
+                {
+                    Chave = f.Chave, Numero = f.Numero, Nome = f.Nome,
+                    Operacao = operacao, Adiada = adiada,
+                });
+            }
+        }
+
         /// <summary>
         /// Works on a copy and advances the caller's counter only for new shapes; existing shapes
         /// keep their ids. Example: with prox at 900003, a new shape gets ElementoId 900003 and Id
@@ -52,8 +148,17 @@
         /// Depois aplica escalas, recortes, larguras de coluna e tipos novos
         /// de viewport às vistas.
         /// </summary>
-        public static RetratoDoProjeto Depois(EdicaoPranchas ed, int? maxPranchas = null)
-        {
+        /// <param name="ed">Edição a simular.</param>
+        /// <param name="maxPranchas">Teto de folhas gravadas; nulo é sem limite.</param>
+        /// <param name="balanco">
+        /// Se informado, é esvaziado e recebe o que acontece com cada folha do
+        /// rascunho. Não muda o retrato devolvido.
+        /// </param>
+        public static RetratoDoProjeto Depois(EdicaoPranchas ed, int? maxPranchas = null,
+            Balanco balanco = null)
+        {
+            // The same object may serve several simulations; only the last one counts.
+            balanco?.Limpar();
             RetratoDoProjeto ra = ed.Retrato;
             // Project-wide settings are carried over, but the viewport-type list is rebuilt as a
             // new list so that adding predicted types below leaves the edit's own snapshot list
@@ -85,6 +190,7 @@
                 var alvo = f.Nova ? null : ra.Folha(f.Chave);
                 if (f.Nova)
                 {
+                    balanco?.Anotar(f, OperacaoNaFolha.Criar, !pode);
                     // A new sheet past the ceiling is left out entirely. The initializer takes its
                     // sheet id from prox before its shapes take theirs.
                     if (pode)
@@ -108,6 +214,7 @@
                     // past it, the sheet stays as it was.
                     if (f.Apagada)
                     {
+                        balanco?.Anotar(f, OperacaoNaFolha.Apagar, !pode);
                         // com teto, a retirada conta no número.
                         if (pode) qtd++;
                         else p.Folhas.Add(alvo.CopiaParaLer());
@@ -170,6 +277,10 @@
                                 && (Math.Abs(x.Pontos[0][0] - o.Pontos[0][0]) > 0.05
                                     || Math.Abs(x.Pontos[0][1] - o.Pontos[0][1]) > 0.05);
                         });
+                    // An unchanged sheet never asks for a slot, so the ceiling cannot postpone it.
+                    balanco?.Anotar(f,
+                        inalterada ? OperacaoNaFolha.Nenhuma : OperacaoNaFolha.Refazer,
+                        !inalterada && !pode);
                     // Unchanged sheets, and changed sheets past the ceiling, both end up in the
                     // else branch and are copied from the project.
                     if (!inalterada && pode)
@@ -194,6 +305,11 @@
                         Formas = f.Formas.Select(x => _Gravada(x, ref prox)).ToList(),
                     });
                 }
+                else
+                {
+                    // Not postponed: a higher ceiling would not bring this sheet back.
+                    balanco?.Anotar(f, OperacaoNaFolha.SemPar, false);
+                }
             }
 
             // as três tarefas de corte
